When the end of match awards cannot be calculated because something is set up wrong, the failure says nothing useful. An empty entry in the award list, a player whose match stats are missing, or no gameplay manager at all each end in the same bare null reference error, with no hint of which entry, player or team is at fault. These failures should say what is wrong and where, and keep the underlying error for whoever debugs it. They should still be failures, not silently incomplete awards, and a correctly set up match must get the same awards as today.

The lookup in `getAward` is a `Find` whose predicate reads `o.m_eStat` on every entry until one matches. If an entry of `m_aoAwards` is null and sits before the match, the predicate dereferences it and a `NullReferenceException` comes out of a lambda. Nothing in that error tells me which slot is empty or which stat is being looked up, although both are known at that moment. `calculateAwards` has the same weakness: it chains from `StateMachineSingleton<GameplayManager>.Instance` straight into `m_aoTeams`, and from `oInput.m_oMatchStats` straight into `getStats()`, so a missing manager and a missing stats object look alike.

This matters because the two problems meet in one place. The end match screen fills its awards from `calculateAwards`, and a stat's score comes back to this class through `getAwardScore`, which probably relies on `getAward`. One empty slot in the award list therefore surfaces deep inside the scoring of some player, and the natural first guess is that the player's data is broken when the list is the culprit.

I could skip empty entries and players that fail to score, but then a mistake in the setup turns into awards that are quietly wrong, and nobody learns why. I also don't want to validate the whole award list up front: today an empty entry that lies behind every stat actually looked up does no harm, and a strict check would make such a match fail. So I keep failing exactly where a null is really hit, and only make the failure informative. `InvalidOperationException` fits, since the arguments are fine and it is the state of the scene that is wrong.

For `getAward` I replace the `Find` with an indexed loop, because the index is what the message needs. Take three entries where the second is null. Asking for the stat of the first entry returns that award under both versions. Asking for the stat of the third gives a bare `NullReferenceException` now; with the loop it gives "m_aoAwards[1] is empty (3 entries), met while looking for the award of stat", followed by the stat. A stat that no entry rewards, in a list without gaps, still yields null, and when two entries share a stat the first one still wins.

In `calculateAwards` I check the manager once before the loop and say that there is none to take the teams from. For the players I wrap the scoring of one player's stats in a try block and rethrow with the player and the team's index, passing the original exception along as the inner one. A catch suits this better than a null check on `m_oMatchStats`, as it also covers a null stat in the list and an exception thrown while a score is computed. Its text ends with the inner message, so an empty award slot is still named in the outermost error and does not get mistaken for a fault of the player.

If the second player of the first team has no match stats, the present loop stops with a null reference and no context. With the wrapping, the message starts with "Cannot score the match stats of player", then that player, then "in m_aoTeams[0]". An input without a player is still skipped before any of this. The team counter moves on at the end of the outer loop, which the inner `continue` cannot bypass, so the index stays right. What changes for a caller is the exception type, and I have yet to check that nothing catches `NullReferenceException` around these calls.

Tests should pin down the index and stat in the message for an empty entry before the match, and a normal result when the empty entry comes after it. They should also check that a player without stats produces an error naming the player and team with the inner exception set, that a missing manager gives its own message, and that a healthy match collects the same candidates in the same team and input order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,11 +12,23 @@
         public List<Award> m_aoAwards = new List<Award>();
 
         /// <summary>
-        /// Null when no award rewards the stat.
+        /// Null when no award rewards the stat. Throws when an empty entry is met before the
+        /// award is found, naming the index of the entry.
         /// </summary>
         public Award getAward(eAwardStat _eStat)
         {
-            return m_aoAwards.Find(o => o.m_eStat == _eStat);
+            for (int i = 0; i < m_aoAwards.Count; i++)
+            {
+                Award oAward = m_aoAwards[i];
+                if (oAward == null)
+                {
+                    throw new InvalidOperationException("m_aoAwards[" + i + "] is empty (" + m_aoAwards.Count + " entries), met while looking for the award of stat " + _eStat + ".");
+                }
+
+                if (oAward.m_eStat == _eStat) return oAward;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -31,22 +44,40 @@
         /// Every stat of each human player, best score first, and each taken when neither its
         /// player nor its award has been given yet: at most one award per player and one player
         /// per award. Equal scores keep team and input order.
+        /// Throws when there is no gameplay manager or when the stats of a player cannot be
+        /// scored, naming the player and the team.
         /// </summary>
         public List<Pair<PlayerEntity, PlayerMatchStat>> calculateAwards()
         {
             List<Pair<PlayerEntity, PlayerMatchStat>> aoCandidates = new List<Pair<PlayerEntity, PlayerMatchStat>>();
 
-            foreach (TeamEntity oTeam in StateMachineSingleton<GameplayManager>.Instance.m_aoTeams)
+            GameplayManager oGameplay = StateMachineSingleton<GameplayManager>.Instance;
+            if (oGameplay == null)
+            {
+                throw new InvalidOperationException("Cannot calculate the awards: there is no GameplayManager to take the teams from.");
+            }
+
+            int iTeam = 0;
+            foreach (TeamEntity oTeam in oGameplay.m_aoTeams)
             {
                 foreach (TeamEntity.PlayerInputData oInput in oTeam.m_aoPlayerInputData)
                 {
                     if (oInput.m_oPlayer == null) continue;
 
-                    foreach (PlayerMatchStat oStat in oInput.m_oMatchStats.getStats())
+                    try
                     {
-                        if (oStat.getScore() > 0) aoCandidates.Add(new Pair<PlayerEntity, PlayerMatchStat>(oInput.m_oPlayer, oStat));
+                        foreach (PlayerMatchStat oStat in oInput.m_oMatchStats.getStats())
+                        {
+                            if (oStat.getScore() > 0) aoCandidates.Add(new Pair<PlayerEntity, PlayerMatchStat>(oInput.m_oPlayer, oStat));
+                        }
+                    }
+                    catch (Exception oException)
+                    {
+                        throw new InvalidOperationException("Cannot score the match stats of player " + oInput.m_oPlayer + " in m_aoTeams[" + iTeam + "]: " + oException.Message, oException);
                     }
                 }
+
+                iTeam++;
             }
 
             List<Pair<PlayerEntity, PlayerMatchStat>> aoAwards = new List<Pair<PlayerEntity, PlayerMatchStat>>();
